Reading an occurrence range works only when its values arrive as attributes. The reader also looks at child elements named Start, End, Count and CompareOriginalStartTime, but meeting one of them makes the whole read fail with an invalid operation error, even when its text is perfectly valid. Please make the element form work for all four values, with the same parsing rules as the attribute form, and with the matching "is set" flags raised. Missing or malformed text inside such an element should still be an error rather than be ignored. Ranges that use attributes must read exactly as they do today.

The loop condition lets two kinds of node into the switch, elements and attributes, and the switch then goes by local name alone. Every case goes on to call one of the ReadContentAs methods on the reader where it stands. XmlReader permits those on an attribute or on text, but not on an element node, where they throw InvalidOperationException. So half of what the condition accepts can never succeed: a child element with one of the four names is recognised and then always ends the read with an exception.

Take a range holding Count as a child element with the text 5. Today the reader stands on the Count element, ReadContentAsInt throws, nqgqk is not assigned and mibzx is not raised. What I want is nqgqk equal to 5 and mibzx true, which is what the attribute Count="5" already gives. The same goes for a Start element with the text 2024-03-01T09:00:00Z: it throws now, and should give nine o'clock on that day in UTC with isrdg set, as the attribute does.

One way out is to drop elements from the condition. That removes the exception, but it silently discards a start, an end or a count, and a recurrence range without its limits is worse than a failed read. Since the condition names elements on purpose, making them readable is the better answer. I keep the switch and the flags as they are and put the difference between the two forms into one small typed method per value type: date, integer and boolean. For anything but an element, each makes the very call the case makes today, so the attribute route keeps its results and its errors.

The obvious call for an element is ReadElementContentAsInt and its relatives directly on the reader, but they consume the end tag and stop on whatever follows. The loop then advances through xjgse, which probably moves to the next node itself, so an End element directly after Start could be stepped over. Reading through ReadSubtree avoids that. The inner reader is limited to the one element, and once it has been read through, the outer reader rests on that element's end tag. An end tag is neither an element nor an attribute, so the condition does not match it and the value is not read twice.

Parsing should not differ between the forms. The typed element methods follow the same XML Schema rules as their content counterparts, which is why I prefer them to fetching a string and converting it by hand. A Count element with the text "ten" throws, and so does one with no text at all, written either as an empty tag or as an open and close pair. Child markup inside a value element is refused as well. In each case the value is assigned before its flag, so a failure leaves that flag as it was.

What I still have to check is how the base class moves on from an end tag. After a value element has been read, the tmjpg test, kauyc and xjgse all run with the reader on that end tag instead of on the start tag. They probably cope, since any walk over nested content has to pass end tags, but it is the one assumption here that rests on code elsewhere. As far as I know, the recurring master ranges reader obtains this reader through GetReader("Range"), and that entry point does not need to change.

Tests should pin down each of the four values as an element, with its flag, and then all four as adjacent siblings with no whitespace between them, because that is where a reader that advances too far loses one. A range with Start as an attribute and Count as an element covers the mixed case. Beside those I want an attribute-only range giving the same values as before, and an empty Count element that throws and leaves mibzx false.

@@ -28,6 +28,7 @@
 
             do
             {
+                // Each value may be an attribute or a child element that holds the value as text.
                 if ((reader.NodeType == XmlNodeType.Element) || (reader.NodeType == XmlNodeType.Attribute))
                 {
                     switch (reader.LocalName)
@@ -37,21 +38,21 @@
                             // culture. Text that is not a valid xs:dateTime throws a
                             // FormatException, and because the value is assigned first, the isrdg
                             // flag stays as it was.
-                            target.hxwxq = reader.ReadContentAsDateTime();
+                            target.hxwxq = ReadDateTime(reader);
                             target.isrdg = true;
                             break;
                         case "End":
-                            target.yhutk = reader.ReadContentAsDateTime();
+                            target.yhutk = ReadDateTime(reader);
                             target.eoqnf = true;
                             break;
                         case "Count":
                             // ReadContentAsInt also uses XML Schema rules, so text outside the
                             // 32-bit int range or non-numeric text throws, and mibzx is not set.
-                            target.nqgqk = reader.ReadContentAsInt();
+                            target.nqgqk = ReadInt(reader);
                             target.mibzx = true;
                             break;
                         case "CompareOriginalStartTime":
-                            target.ghuhm = reader.ReadContentAsBoolean();
+                            target.ghuhm = ReadBoolean(reader);
                             target.qyhbi = true;
                             break;
                     }
@@ -62,5 +63,41 @@
             }
             while (this.xjgse(reader));
         }
+
+        private static DateTime ReadDateTime(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+                return reader.ReadContentAsDateTime();
+
+            using (XmlReader element = OpenElement(reader))
+                return element.ReadElementContentAsDateTime();
+        }
+
+        private static int ReadInt(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+                return reader.ReadContentAsInt();
+
+            using (XmlReader element = OpenElement(reader))
+                return element.ReadElementContentAsInt();
+        }
+
+        private static bool ReadBoolean(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+                return reader.ReadContentAsBoolean();
+
+            using (XmlReader element = OpenElement(reader))
+                return element.ReadElementContentAsBoolean();
+        }
+
+        // The ReadContentAs methods throw on an element node. Reading the element through its
+        // own subtree leaves the outer reader on the end tag, so the loop skips no sibling.
+        private static XmlReader OpenElement(XmlReader reader)
+        {
+            XmlReader element = reader.ReadSubtree();
+            element.Read();
+            return element;
+        }
     }
 }
